When several rows of the service table get a new Reihung in one go, checkReihung does not honour what was entered. Two rows both set to 3 leave position 3 empty, and a row set to 4 can be displaced by one that was never moved. Moved rows should keep the position they were given, the others should make way behind them, and every position should be unique. If two moved rows want the same position, the one that stood earlier goes first. Rows edited without a new position get no precedence, and existing gaps stay. Users otherwise save an order they did not choose.

checkReihung works in two stages today. It takes a copy of the modified rows with GetChanges, walks that copy from the highest Reihung to the lowest, and pushes away whatever else in the live table holds the same number. Afterwards it passes over all rows sorted by Reihung and forces strictly increasing values. For one moved row this works well. For several it does not.

The root of the trouble is that reihW is read from the copy. The first edited row may already have pushed the second one to a new number in the live table, but the copy still says where the second one used to be. The second turn of the loop then clears a position for a row that no longer stands there.

Take four rows A, B, C and D at 1, 2, 3 and 4, with A and B both set to 3. Suppose A is handled first. B and C clash with it and become 4 and 5, and D goes from 4 to 6. Then B is handled with its stale 3: the row found at 3 is now A, which becomes 4, and the walk pushes B to 5, C to 6 and D to 7. The result is A4, B5, C6, D7. Both edits asked for 3 and nobody has it. If B is handled first, A and B swap places but position 3 is just as empty.

The final pass does not repair this, because 4, 5, 6, 7 is already strictly increasing. It only looks at whether a value is above its predecessor. So the wrong order goes straight to Update.

There is a second, quieter case. Set A to 3 and B to 4 from the same start. B goes first and pushes D to 5. Then A pushes C from 3 to 4, and the walk finds B at 4 and moves it to 5, and D to 6. The outcome is A3, C4, B5, D6. C was never touched by the user, yet it takes the position the user typed for B. Here the copy is not stale; the algorithm simply has no notion that some rows were placed on purpose.

I could read the live row instead of the copy inside the loop, which would cure the first case. It would not cure the second, since the walk would still push a deliberately placed row. Sorting everything once with moved rows first on a tie has the same limit: C at 3 comes before B at 4 and becomes 4. What is needed is to hand out the moved positions first and let the remaining rows fit around them.

So the new shape is two rounds over one set of taken positions. The first round gives each moved row its requested number, or the next free one if another moved row already has it. The second round runs through the remaining rows in order of Reihung and gives each the first free number that is not below its own and lies after the previous one in that round. One helper, vergebeReihung, serves both rounds, because the rule is the same and only the order of the calls gives precedence.

With both A and B at 3 this yields A3, B4, then C5 and D6. With A at 3 and B at 4 it also yields A3, B4, C5, D6, so each entry stays where it was put. The familiar single move keeps its result: an edited row at 3 with others at 3, 4, 5 and 7 still ends with those others at 4, 5, 6 and 7.

I need to define "moved" carefully. The present loop takes every row in state Modified, including one where some other column changed or the same number was written back. Such a row has no claim to precedence, so istVerschoben compares the current Reihung with DataRowVersion.Original. It checks the row state first, because an added row has no original version and asking for it would throw.

For moved rows that want the same number, the previous position decides. That keeps their relative order, which is the least surprising outcome when somebody drags a group to one spot. The previous value may in principle be empty in the database, and the present code never reads it, so I must not introduce a failed cast there. alteReihung treats an empty previous value as the very last.

The entry condition stays as it is in effect: without any modified row the method returns and nothing is written. A row modified without a move still leads to the pass and the save, as today. I only ask the question directly on the rows, since the copied table has no further use. Gaps also remain. The German summary claims that gaps trigger a complete recalculation, but the pass leaves larger steps alone. A search result is probably a filtered part of all services, so closing gaps could collide with rows outside it. I correct the summary rather than the behaviour.

Both lists have to be materialised before the first number is written. Writing a Reihung changes the row state, and a lazily evaluated filter would then count a pushed row as moved. I also write only where the number really differs, so untouched rows stay unmodified and probably stay out of the save.

One thing still has to be checked: whether the save accepts the changes on the table. It probably does. If it did not, rows pushed in one call would still differ from their original value in the next call and would count as moved. The present code has a comparable weakness, since it treats every Modified row as edited, so this is no new dependency. Loading is unaffected: a caller that creates an instance and calls GetDaten with an empty text and nulls sees no difference.

A test should pin down both examples above, the single move with followers at 4, 5 and 7, and a table with 1, 1, 2 next to a row moved to 3, where the moved row must stay at 3 and the others become 1, 2 and 4. It should also cover a row modified without a new position, an added row beside a moved one, and a gap that survives. In every case the numbers must be unique afterwards.

@@ -1,11 +1,13 @@
 /*
  * Keeps the ordering column Reihung of a service search table consistent, and loads and saves that
  * table. GetDaten or GetWidgetDaten fill the table in DsDaten and merge in the metadata.
- * checkReihung then renumbers rows after edits and calls Update, which writes the table in one
+ * checkReihung then renumbers rows after edits, where moved rows keep the position they were given
+ * and the other rows make way for them, and calls Update, which writes the table in one
  * transaction. The metadata set is held in a static field, so every instance of the class sees the
  * same one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ValnoVio.Shared;
@@ -31,8 +33,28 @@
         protected override DataSet _DsMeta { get { return _dsMeta; } set { _dsMeta = value; } }
 
         /// <summary>
-        /// Prüft, ob für die Reihung Lücken vorhanden sind. Wenn Lücken vorhanden sind,
-        /// wird die gesamte Reihung neu berechnet.
+        /// Liefert true, wenn die Zeile auf eine andere Reihung gesetzt wurde. Zeilen, bei denen nur
+        /// andere Spalten geändert wurden, gelten nicht als verschoben.
+        /// </summary>
+        private static bool istVerschoben(DataRow row)
+        {
+            // The state is checked first, because added rows have no original version to read.
+            return row.RowState == DataRowState.Modified
+                && !row[REIH].Equals(row[REIH, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Liefert die Reihung vor der Verschiebung. Zeilen ohne bisherige Reihung kommen zuletzt.
+        /// </summary>
+        private static int alteReihung(DataRow row)
+        {
+            return (row[REIH, DataRowVersion.Original] as int?) ?? int.MaxValue;
+        }
+
+        /// <summary>
+        /// Macht die Reihung nach Änderungen wieder eindeutig und speichert die Tabelle.
+        /// Verschobene Zeilen behalten ihre neue Reihung, die übrigen Zeilen weichen auf die
+        /// nächste freie Position dahinter aus. Vorhandene Lücken werden nicht geschlossen.
         /// </summary>
         public void checkReihung()
         {
@@ -40,68 +62,54 @@
             if (KonZertDienstleistungSuche == null || KonZertDienstleistungSuche.Rows.Count < 1)
                 return;
 
-            // GetChanges returns a separate table holding only the modified rows; if none were
-            // modified the method returns here, and the final sequence pass below is skipped as
-            // well.
-            using (var mitGeanderten = KonZertDienstleistungSuche.GetChanges(DataRowState.Modified))
-            {
+            // If no row was modified the method returns here, and nothing is renumbered or saved.
+            if (!KonZertDienstleistungSuche.Rows.Cast<DataRow>().Any(row => row.RowState == DataRowState.Modified))
+                return;
 
-                if (mitGeanderten == null)
-                    return;
-
-                //Korrektur: die geänderten Reihungen nacharbeiten.
-                //Verschiebung ausgehend von der neuen Reihung in den ausgewerteten Suchergebnissen nachbessern.
-                //#6840 #6841 #6842
-                foreach (var rowW in mitGeanderten.Select(string.Empty, REIH + " desc"))
-                {
-                    // Edited rows are processed from highest to lowest Reihung, and each is
-                    // compared against the live table, excluding itself by primary key, to find
-                    // other rows already holding the same position.
-                    var reihW = (int)rowW[REIH];
-
-                    var rows = KonZertDienstleistungSuche.Select($"{REIH} = {reihW} and PK_KonZertDienstleistung <> '{rowW["PK_KonZertDienstleistung"]}'");
-
-                    if (rows.Length != 0)
-                    {
-                        // Rows after the clash are captured before the clashing rows are
-                        // renumbered, so the walk below sees their old order. Example: the edited
-                        // row is set to 3, another row is also 3, and the followers are 4, 5 and
-                        // 7; the other row becomes 4, then 4 becomes 5, 5 becomes 6, and 7 ends
-                        // the walk because it is already above 6.
-                        var reihChanged = KonZertDienstleistungSuche.Select($"{REIH} > {reihW}", REIH);
-                        foreach (var row in rows)
-                            row[REIH] = reihW += 1;
-
-                        foreach (var row in reihChanged)
-                        {
-                            // The walk stops at the first row that no longer collides, since the
-                            // captured rows are sorted ascending.
-                            if ((int)row[REIH] <= reihW)
-                                row[REIH] = reihW += 1;
-                            else
-                                break;
-                        }
-                    }
-                }
-            }
+            //Korrektur: verschobene Zeilen haben Vorrang, ihre Positionen werden zuerst vergeben.
+            //#6840 #6841 #6842
+            var belegt = new HashSet<int>();
 
             //Jetzt die Gesamte Reihung checken
             var AllRows = KonZertDienstleistungSuche.Select(string.Empty, REIH);
-            // The final pass over all rows sorted by Reihung forces strictly increasing values:
-            // any value not above its predecessor becomes predecessor + 1, so 1, 1, 2 becomes 1,
-            // 2, 3, while larger steps between values are left unchanged.
-            var reih = (int)AllRows[0][REIH];
-            for (var i = 1; i < AllRows.Length; i++)
-            {
-                var reihneu = (int)AllRows[i][REIH];
-                if (reih >= reihneu)
-                    AllRows[i][REIH] = reihneu = reih + 1;
-                reih = reihneu;
-            }
+            // Both lists are built before the first number is written, because renumbering a row
+            // changes its state and would make it look like a moved one.
+            var verschobene = AllRows.Where(row => istVerschoben(row))
+                .OrderBy(row => (int)row[REIH])
+                .ThenBy(row => alteReihung(row))
+                .ToList();
+            var uebrige = AllRows.Where(row => !istVerschoben(row)).ToList();
+
+            // Example: A, B, C and D stand at 1, 2, 3 and 4, then A is set to 3 and B to 4. A and
+            // B keep 3 and 4, C moves on to 5 and D to 6.
+            vergebeReihung(verschobene, belegt);
+            vergebeReihung(uebrige, belegt);
 
             // The renumbered table is saved immediately, so calling checkReihung also writes to
             // the database.
             Update();
+        }
+
+        /// <summary>
+        /// Vergibt für die aufsteigend sortierten Zeilen jeweils die gewünschte oder die nächste
+        /// freie Reihung und trägt sie in <paramref name="belegt"/> ein.
+        /// </summary>
+        private static void vergebeReihung(IEnumerable<DataRow> rows, HashSet<int> belegt)
+        {
+            var naechste = int.MinValue;
+            foreach (var row in rows)
+            {
+                // Starting behind the previous row keeps the order of the rows among themselves.
+                var gewuenscht = (int)row[REIH];
+                var reih = Math.Max(gewuenscht, naechste);
+                while (!belegt.Add(reih))
+                    reih++;
+
+                // Rows that stay in place are not written, so they are not marked as modified.
+                if (reih != gewuenscht)
+                    row[REIH] = reih;
+                naechste = reih + 1;
+            }
         }
 
         public override void GetMetaDaten()
